Simplify the control flow of the system hook handler without changing what it does. The event callback wraps each application's only handled hook code in a one-case switch inside an if, and the container clean-up buries the stack trace error under several levels of conditions, with brace indentation that no longer matches the nesting. The debug text is also composed well before it is written. We want each handled event, and the condition for logging a leaked container, to be readable at a glance. Return values, log texts, their order and the clean-up itself must stay as they are.

The callback answers true for exactly two combinations: the session application with SESSION_ROOT_CLOSING, and the extension directory application with BEFORE_UNLOAD_EXTENSIONS. Everything else falls through to the single return false at the bottom. That is a simple rule, but the present shape hides it. Each application test opens a block, and each block holds a switch with one case and no default. A reader has to check both switches for missing defaults and follow the fall-through before being sure what an unhandled code gives.

The reporting loop has a similar problem. For each container it looks up a property by reflection, tests the property for null, reads the value, tests that for null, builds the message, and only then asks whether exceptions are being ignored. The error call therefore sits under three nested conditions inside the loop. The braces make it worse: the loop's opening brace sits further left than the foreach it belongs to, and some inner braces sit further left than the statement they follow. It takes counting to see which brace closes what.

For the callback I join the application and the hook code into one condition per handled event, with an else if between them. A switch over the application with nested switches would be tidy if there were many codes, but with one code on each side it only adds levels. The bodies stay the same: the session branch still casts args, passes the event's session to ClosePageableContainers and returns true, and the extension branch still calls CloseAllSessions and returns true.

The joined form has one subtle point. Today a session event with an unhandled code enters the first block and never reaches the second application test. With the joined condition it does go on to the else if, where the application is compared with ExtensionDirectoryEvent.APPLICATION. The result differs only if both constants hold the same text, and they are probably distinct, since the present else if would be unreachable otherwise. The returnCode argument is touched in neither form.

Concretely, take SessionEvent.APPLICATION with a hook code other than SESSION_ROOT_CLOSING. Now the outer if matches, the switch finds no case, and control drops to return false. Afterwards the first condition fails on the code, the second fails on the application, and the same return false is reached. With SESSION_ROOT_CLOSING, both forms run the clean-up and return true.

For the loop, the real split is between finding the trace and deciding whether to report it. I move the finding into a small private static method that returns the recorded trace or null. The two null cases, a type without the property and a property holding null, already lead to the same outcome of no error, so folding them into one null loses nothing. The lookup keeps the same property name and the same binding flags, because those decide whether a non-public member is found at all. I considered merging the checks inline with a conditional expression, but the long GetProperty call would still dominate the loop body.

What remains in the loop is one condition: there is a trace and exceptions are not being ignored. I keep the trace test first, so the property is still read for every container and the policy is still consulted only when there is something to report. One small internal difference follows: the message, including the ToString call on the trace, is now composed only when it is about to be logged. Previously it was composed and then dropped when exceptions were ignored. The text that reaches the log is identical.

Suppose an unexpired session holds two containers, one whose trace reads "at A" and one whose type lacks the property. Under the present lines the first gives one error ending in "at A", provided exceptions are not ignored, and the second gives nothing. Under the new lines the method returns the trace for the first and null for the second, so there is again exactly one error. The debug message then reports 2 pageable containers, as it does today.

That debug message is the last piece. infoMessage is built before the reporting and used only after it, so I format it at the call instead. The count cannot shift in between: the loop enumerates the same ArrayList, and an ArrayList enumerator throws if the list is modified while it is being walked. The message is also still written before the list is cloned for disposal, so it reports the full count. For an expired session the reporting is skipped and the debug message is still written.

Tests should pin the callback first: true for the two handled pairs, and false for each application with another code and for an unknown application, with returnCode unchanged every time. For the clean-up they should cover a container with a trace, one with a null trace and one without the property, then the first of these again while exceptions are ignored, checking that errors precede the debug message. An expired session should produce the debug message alone. No signature changes, so callers have nothing to adapt.

@@ -36,29 +36,21 @@
         /// </summary>
         public bool EventCallback(string application, int hookCode, object args, ref int returnCode)
                 {
-            if (application == SessionEvent.APPLICATION)
+            if (application == SessionEvent.APPLICATION && hookCode == (int)SessionHookCode.SESSION_ROOT_CLOSING)
             {
-                switch (hookCode)
-                {
-                    case (int)SessionHookCode.SESSION_ROOT_CLOSING:
-                        // We will use this opportunity to check if there are pageable containers bound to the session being closed
-                        SessionClosingEvent sessionClosingEvent = args as SessionClosingEvent;
+                // We will use this opportunity to check if there are pageable containers bound to the session being closed
+                SessionClosingEvent sessionClosingEvent = args as SessionClosingEvent;
 
-                        // See if there are pageable containers that need to be cleaned
-                        ClosePageableContainers(sessionClosingEvent.Session);
-                        return true;
-                }
+                // See if there are pageable containers that need to be cleaned
+                ClosePageableContainers(sessionClosingEvent.Session);
+                return true;
             }
-            else if (application == ExtensionDirectoryEvent.APPLICATION)
-                    {
-                switch (hookCode)
-                    {
-                    case (int)ExtensionDirectoryHookCode.BEFORE_UNLOAD_EXTENSIONS:
-                        // Ensure that all remaining resources are unloaded.
-                        SessionManager.CloseAllSessions();
-                        return true;
-                    }
-                }
+            else if (application == ExtensionDirectoryEvent.APPLICATION && hookCode == (int)ExtensionDirectoryHookCode.BEFORE_UNLOAD_EXTENSIONS)
+            {
+                // Ensure that all remaining resources are unloaded.
+                SessionManager.CloseAllSessions();
+                return true;
+            }
             return false;
         }
 
@@ -77,7 +69,6 @@
             // NOTE: We copy the element because each one unregisters itself when closed (leading to a different collectioon)
             if (containers != null && containers.Count > 0)
             {
-                string infoMessage = string.Format(CultureInfo.InvariantCulture, "Session {0} is closing but still has {1} pageable containers.  Closing all containers.  ", session.ID, containers.Count);
                 // For a session that has not expired, each undisposed container with a recorded
                 // stack trace is logged as an error; for an expired session only the debug message
                 // is written.
@@ -85,26 +76,15 @@
                 {
                     // Dump an additional error to the log with the PageableContainer.StackTraceAtInstantiation property, if available
                     foreach (var pageableContainer in containers)
-                {
-                        Type pageableContainerType = pageableContainer.GetType();
-                        // Found by reflection, so a container type without this non-public
-                        // property is skipped.
-                        PropertyInfo stackTraceAtInstantiationProperty = pageableContainerType.GetProperty("StackTraceAtInstantiation", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
-                        if (null != stackTraceAtInstantiationProperty)
-                {
-                            object stackTraceAtInstantiation = stackTraceAtInstantiationProperty.GetValue(pageableContainer, null);
-                            if (null != stackTraceAtInstantiation)
                     {
-                                string msg = "A session is closing that contains a pageable container that was never disposed.  The stack trace for the container's construction is:\n" + stackTraceAtInstantiation.ToString() ;
-                                if (!Bentley.Exceptions.ExceptionPolicyConfiguration.IgnoringExceptions)
-                                {
-                                    Logger.Instance.error(msg);
-                                }
+                        object stackTraceAtInstantiation = GetStackTraceAtInstantiation(pageableContainer);
+                        if (null != stackTraceAtInstantiation && !Bentley.Exceptions.ExceptionPolicyConfiguration.IgnoringExceptions)
+                        {
+                            Logger.Instance.error("A session is closing that contains a pageable container that was never disposed.  The stack trace for the container's construction is:\n" + stackTraceAtInstantiation.ToString());
+                        }
                     }
                 }
-                    }
-                }
-                Logger.Instance.debug(infoMessage);
+                Logger.Instance.debug(string.Format(CultureInfo.InvariantCulture, "Session {0} is closing but still has {1} pageable containers.  Closing all containers.  ", session.ID, containers.Count));
                 // Each container's Dispose removes it from the original list, so looping over that
                 // list would change it mid-loop and throw; the clone keeps the loop stable.
                 var restOfContainers = (ArrayList)containers.Clone();
@@ -120,5 +100,15 @@
             // list.
             session.Remove(PageableContainer<object>.SESSION_ALLCONTAINERS);
         }
+
+        /// <summary>
+        /// Returns the container's recorded stack trace, or null if there is none. Found by
+        /// reflection, so a container type without this non-public property also gives null.
+        /// </summary>
+        private static object GetStackTraceAtInstantiation(object pageableContainer)
+        {
+            PropertyInfo stackTraceProperty = pageableContainer.GetType().GetProperty("StackTraceAtInstantiation", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+            return null == stackTraceProperty ? null : stackTraceProperty.GetValue(pageableContainer, null);
+        }
     }
 }
